Looking up customer calls by phone number always returns every call stored for that number, whatever its state. Looking up by state covers all numbers. A caller who wants only the unanswered or finished calls from one customer has to fetch everything and sort it out afterwards. Let the number lookup also be narrowed to a call state, with existing lookups returning what they return today.

There are two separate lookups today and neither covers the combined question. FindAllCustomerCall takes a CustomerCallStateEnum and turns it into a condition on CallState. FindCustomerCallByTel takes a number and builds a collection holding a single CustomerTel condition. Someone who wants the calls of one customer in one state must load all the rows for the number, or all the rows in the state, and filter them again in memory. The repository already takes a collection of conditions, so the narrowing belongs in the query.

The rule for turning a state into a condition is the part worth protecting. All, or any value that is not listed, adds no condition. If I wrote a second version of that rule inside the number lookup, the two could drift apart, and testing only for All would already treat an unlisted value differently. So I let the existing switch live in a private helper, BuildCallStateConditions, which returns the collection. FindAllCustomerCall passes that collection straight to ListModel, and the new form of FindCustomerCallByTel adds its CustomerTel condition to the same collection before querying.

For the public surface I prefer a second FindCustomerCallByTel that takes the number and the state over an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves it in place. The one-argument method then hands over to the new one with CustomerCallStateEnum.All. That adds no state condition, so the repository still receives just the CustomerTel condition.

Take a number "5551234" with one Done record and one Calling record. Under the present lines FindCustomerCallByTel("5551234") returns both, and there is no way to ask for less. Under the new lines that call still returns both, while FindCustomerCallByTel("5551234", CustomerCallStateEnum.Calling) sends a CallState condition with the integer value of Calling plus the CustomerTel condition, and gets only the Calling record. This relies on the collection joining its conditions with "and", which is probably its default but deserves a check. An unlisted state combined with a number behaves like All and returns every record for that number, which matches how the state lookup treats such a value.

The number is still matched exactly as given. Trimming it in the new form only would make the two forms disagree about " 5551234", so I leave that alone and say so in the comment. Tests should pin down that the one-argument lookup and the two-argument lookup with All give the same records, that a listed state excludes records of the same number in other states as well as records of other numbers in the same state, and that FindAllCustomerCall gives the same result as before for a listed state and for All.

@@ -54,6 +54,14 @@
         /// </summary>
         public List<CustomerCallInfo> FindAllCustomerCall(CustomerCallStateEnum status)
         {
+            return GetRepository<CustomerCallInfo>().ListModel(BuildCallStateConditions(status));
+        }
+        /// <summary>
+        /// Builds the state filter shared by the lookups. The collection is empty for All and for
+        /// any value not listed.
+        /// </summary>
+        private static ConditionCollection BuildCallStateConditions(CustomerCallStateEnum status)
+        {
             ConditionCollection collection = new ConditionCollection();
             switch (status)
             {
@@ -72,14 +80,22 @@
                 case CustomerCallStateEnum.All:
                     break;
             }
-           return GetRepository<CustomerCallInfo>().ListModel(collection);
+            return collection;
         }
         /// <summary>
-        /// Exact match on the stored number; the input is not trimmed.
+        /// Exact match on the stored number, in any state; the input is not trimmed.
         /// </summary>
         public List<CustomerCallInfo> FindCustomerCallByTel( string tel)
         {
-            ConditionCollection collection = new ConditionCollection();
+            return FindCustomerCallByTel(tel, CustomerCallStateEnum.All);
+        }
+        /// <summary>
+        /// Exact match on the stored number, limited to the given call state. All, or any value
+        /// not listed in BuildCallStateConditions, leaves the state open. The input is not trimmed.
+        /// </summary>
+        public List<CustomerCallInfo> FindCustomerCallByTel(string tel, CustomerCallStateEnum status)
+        {
+            ConditionCollection collection = BuildCallStateConditions(status);
             collection.Add(new Condition("CustomerTel", tel));
             return GetRepository<CustomerCallInfo>().ListModel(collection);
         }
